Reports and summary refreshes are usually wanted for a stretch of whole days, but the query service gives no help with that. A new request always covers 1900 to 9999, so each caller has to work out the start and end times itself, and an end date without a time cuts off the last day. Summary data can only be refreshed one date at a time.

Let callers name a first and a last day, both included, when creating either kind of request or refreshing summaries. A refresh that fails partway should say which day failed. Both list methods should refuse a period that ends before it starts with an argument error. Existing calls should otherwise behave as they do now.

The service sets every new request to one fixed range. InitializeAnalyticsQueryRequest assigns 1900-01-01 00:00:00 as EventStartDate and 9999-12-31 23:59:59 as EventEndDate, and its comment says this covers every event unless the caller narrows it. The narrowing is left entirely to the caller, and nothing here states the rule that the default quietly follows: the end value has to carry the last second of its day.

That rule is easy to miss. Someone who wants March 2024 creates a request and naturally sets EventEndDate to new DateTime(2024, 3, 31), which is midnight at the start of the 31st. Assuming the data-access layer compares event times with that value, which is probable given the @eventToDate parameter, almost the whole last day drops out of the report. No error appears, and the totals are simply too low.

The refresh side has a similar gap. UpdateReportData takes one event name and one date and forwards them. Rebuilding a week means a loop in every caller, and if one call in that loop fails, the message reads "Business Analytics UpdateReportData Failed (see the Windows event log for details)" with no hint of the day. The caller has to track its own position to know where to resume.

The third weakness is in the two GetList overloads. Both check the request and its report name, but neither looks at the dates. A request from 2024-03-31 to 2024-03-01 passes every check and goes on to the data-access layer whenever reports are enabled. What comes back is probably an empty list, which looks exactly like a month without events.

I treat these as one need, a reporting period counted in whole days. CreateQueryRequest and CreateContentQueryRequest each gain an overload taking a first and a last day, and UpdateReportData gains one with the same pair. The names stay the same because the operations are the same, and the differing parameter counts mean no present call can bind to a new overload.

The conversion from days to times belongs in a single place, so I put it in a protected SetReportPeriod. It drops any time of day from both arguments, starts at midnight and ends at 23:59:59. InitializeAnalyticsQueryRequest calls it too, with two named bounds for the first and last reportable day. The default then comes out through the same rule, and its values are still 1900-01-01 00:00:00 and 9999-12-31 23:59:59.

I build the end by adding a time span of 23 hours, 59 minutes and 59 seconds to the date. The obvious alternative, going to the next midnight and stepping back a second, overflows DateTime for 9999-12-31, and that is precisely the default upper bound. The end stays at a whole second because that is what the default already does. An event stamped in the final fraction of a second could still fall outside, but a finer end would make the new periods disagree with the existing default.

With the new overload, CreateQueryRequest(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) yields a request from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. Passing 2024-03-01 15:00 and 2024-03-01 09:00 gives one full day and no error, because only the calendar days count there. Paging, sort order, site, user and, for content requests, folder, taxonomy and language still come from the parameterless methods, which the overloads call first.

For GetList I want the order check in both overloads, and a second copy of it would be a poor start. Each overload already carries its own copy of the report-name check, along with a second null check that can never fire because the one above it has already thrown. I move the report-name check into ValidateQueryRequest beside the period check and let the unreachable blocks go. The first null check stays in each overload, since the two messages differ, and the report-name message is unchanged.

In GetList the comparison uses the exact values on the request, not the days. Callers may legitimately ask for an hour or two within one day, and such a request must go through untouched. Only a start strictly later than the end is refused, so equal values pass. The 2024-03-31 to 2024-03-01 request now gets an ArgumentException. The check runs ahead of the enabled test, as the report-name check does, so a reversed request is refused even while reports are disabled, where today it gets an empty list. That is the one change existing callers can notice, and any screen that lets users pick both dates should be checked for it.

The period refresh counts the days first and then adds an index to the first day. A loop that steps a date past the last day would overflow at the far end of the calendar, whereas this never computes a day outside the period. For 2024-02-28 to 2024-03-01 the data-access object is called three times, for 28 February, 29 February and 1 March, oldest first, each at midnight. The single-date method keeps passing its date through unchanged, time included, because callers may depend on that.

If a day fails, the loop stops there. The exception is logged as before, and the ApplicationException names the day in yyyy-MM-dd form, formatted with the invariant culture so that it reads the same on any server; that is why System.Globalization comes in. Days before the named one have been handled and can be skipped on a retry. Carrying on past a failure and collecting errors would be the other choice, but a lost database connection would then produce one log entry for every remaining day.

I deliberately set no upper limit on the length of a refresh. Stopping at today looks tempting, but whether events are stamped in server time or universal time would have to be settled first, and a wrong guess would skip a day silently. The interface through which the service is consumed probably needs matching members before callers holding only that interface can use the new overloads; until then they are available on the class.

Tests should pin the default range to its exact two values and check the March example for both kinds of request, including arguments that carry times. For GetList, each overload should refuse a reversed range without touching a substitute data-access object, and accept equal start and end values. For the refresh, a recording substitute should see the three dates above in order, a single-day period should give one call, and a substitute that throws on the second day should lead to a message naming that day, with no third call. With reports disabled, a valid period should lead to no calls at all.

@@ -6,11 +6,15 @@
  * direct SQL implementation. Data-access failures are logged through EkException and replaced by
  * an ApplicationException; when reports are disabled, the list methods return empty lists and
  * UpdateReportData does nothing. Requests built by the Create methods already carry the dates,
- * paging, sort order and -1 sentinels that the data-access layer reads.
+ * paging, sort order and -1 sentinels that the data-access layer reads. A reporting period can be
+ * given as a first and a last calendar day, both included, when a request is created or when
+ * summary data is refreshed. A period that ends before it starts is refused with an
+ * ArgumentException before the data-access layer is called.
  */
 #region Using
 
 using System;
+using System.Globalization;
 
 using Jallavik.Cms.Analytics.InternalSupport.DAL;
 using Jallavik.Cms.Analytics.InternalSupport.DTO;
@@ -49,6 +53,15 @@
 
         #region Members
 
+        // The first and last day of the default reporting period. Together they cover every event,
+        // and both fit the SQL DateTime type used for @eventFromDate and @eventToDate.
+        private static readonly DateTime EarliestReportDay = new DateTime(1900, 01, 01);
+        private static readonly DateTime LatestReportDay = new DateTime(9999, 12, 31);
+
+        // Added to the midnight that starts a day to reach the last whole second of that day.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
+
         private EkRequestInformation _requestInformation = null;
         /// <summary>
         /// Gets/Sets the EkRequestInformation object
@@ -129,10 +142,8 @@
         protected IAnalyticsQueryRequest InitializeAnalyticsQueryRequest(IAnalyticsQueryRequest queryObject)
         {
             // The range 1900-01-01 00:00:00 to 9999-12-31 23:59:59 covers every event unless the
-            // caller narrows it; both values fit the SQL DateTime type used for @eventFromDate and
-            // @eventToDate.
-            queryObject.EventStartDate = new DateTime(1900, 01, 01, 00, 00, 00);
-            queryObject.EventEndDate = new DateTime(9999, 12, 31, 23, 59, 59);
+            // caller narrows it or asks for a period when creating the request.
+            SetReportPeriod(queryObject, EarliestReportDay, LatestReportDay);
             // Descending is the default; AddStandardQueryParameters sends @sortAscending as 0 for
             // anything other than Ascending.
             queryObject.OrderByDirection = EkEnumeration.OrderByDirection.Descending;
@@ -162,6 +173,20 @@
         }
 
         /// <summary>
+        /// Create a query request object that covers a period of whole days and return it to the caller
+        /// </summary>
+        /// <param name="firstDay">First day of the period; any time of day is ignored</param>
+        /// <param name="lastDay">Last day of the period, included in full; any time of day is ignored</param>
+        public IAnalyticsQueryRequest CreateQueryRequest(DateTime firstDay, DateTime lastDay)
+        {
+            // Everything except the dates keeps the shared defaults.
+            IAnalyticsQueryRequest queryObject = CreateQueryRequest();
+            SetReportPeriod(queryObject, firstDay, lastDay);
+
+            return queryObject;
+        }
+
+        /// <summary>
         /// Create a content-query request object and return it to the caller
         /// </summary>
         public IContentQueryRequest CreateContentQueryRequest()
@@ -185,6 +210,20 @@
         }
 
         /// <summary>
+        /// Create a content-query request object that covers a period of whole days and return it to the caller
+        /// </summary>
+        /// <param name="firstDay">First day of the period; any time of day is ignored</param>
+        /// <param name="lastDay">Last day of the period, included in full; any time of day is ignored</param>
+        public IContentQueryRequest CreateContentQueryRequest(DateTime firstDay, DateTime lastDay)
+        {
+            // Folder, taxonomy and language are filled in as for any other content request.
+            IContentQueryRequest queryObject = CreateContentQueryRequest();
+            SetReportPeriod(queryObject, firstDay, lastDay);
+
+            return queryObject;
+        }
+
+        /// <summary>
         /// Generate a report
         /// </summary>
         public System.Collections.Generic.IList<IAnalyticsEventItem> GetList(IAnalyticsQueryRequest queryRequest)
@@ -196,17 +235,8 @@
                 throw new ArgumentNullException("Must pass a valid IAnalyticsQueryRequest object");
             }
 
-            if (queryRequest == null)
-            {
-                throw new ArgumentException("Must pass a valid IAnalyticsQueryRequest object");
-            }
-
-            // The report name is required here and is checked again by ValidateRequestObject in
-            // the data-access layer.
-            if (queryRequest.ReportName == null || queryRequest.ReportName.Length == 0)
-            {
-                throw new ArgumentException("Must pass a valid report name");
-            }
+            // Report name and period follow the same rules for both kinds of request.
+            ValidateQueryRequest(queryRequest);
 
             try
             {
@@ -240,15 +270,7 @@
                 throw new ArgumentNullException("Must pass a valid IContentRequest object");
             }
 
-            if (queryRequest == null)
-            {
-                throw new ArgumentException("Must pass a valid IContentRequest object");
-            }
-
-            if (queryRequest.ReportName == null || queryRequest.ReportName.Length == 0)
-            {
-                throw new ArgumentException("Must pass a valid report name");
-            }
+            ValidateQueryRequest(queryRequest);
 
             try
             {
@@ -269,7 +291,7 @@
         }
 
         /// <summary>
-        /// Refresh content report data
+        /// Refresh content report data for a single event date
         /// </summary>
         public void UpdateReportData(string eventName, DateTime eventDate)
         {
@@ -294,10 +316,94 @@
                 EkException.ThrowException(new ApplicationException("Business Analytics UpdateReportData Failed (see the Windows event log for details)"));
             }
         }
+
+        /// <summary>
+        /// Refresh content report data for every day of a period, oldest day first
+        /// </summary>
+        /// <param name="eventName">Name of the event whose summary data is rebuilt</param>
+        /// <param name="firstDay">First day to refresh; any time of day is ignored</param>
+        /// <param name="lastDay">Last day to refresh, included; any time of day is ignored</param>
+        public void UpdateReportData(string eventName, DateTime firstDay, DateTime lastDay)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentException("Must pass a valid event name");
+            }
+
+            ValidatePeriod(firstDay.Date, lastDay.Date);
+
+            // Declared outside the try so that a failure can name the day it happened on.
+            DateTime currentDay = firstDay.Date;
+
+            try
+            {
+                if (AreBusinessAnalyticsAllowed())
+                {
+                    // Counting the days, rather than stepping a date past the last one, keeps the
+                    // loop inside the DateTime range even when the period ends on 9999-12-31.
+                    int dayCount = (lastDay.Date - firstDay.Date).Days + 1;
+                    for (int dayIndex = 0; dayIndex < dayCount; dayIndex++)
+                    {
+                        currentDay = firstDay.Date.AddDays(dayIndex);
+                        BusinessAnalyticsQueryDal.UpdateReportData(eventName, currentDay);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first failure ends the refresh; the days before currentDay are already done,
+                // so a caller can resume from the day named in the message.
+                string failedDay = currentDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                EkException.LogException(ex);
+                EkException.ThrowException(new ApplicationException("Business Analytics UpdateReportData Failed for " + failedDay + " (see the Windows event log for details)"));
+            }
+        }
         #endregion
 
 
         #region Protected Methods
+
+        /// <summary>
+        /// Make a query request cover whole days, from the start of the first to the end of the last
+        /// </summary>
+        protected void SetReportPeriod(IAnalyticsQueryRequest queryObject, DateTime firstDay, DateTime lastDay)
+        {
+            // Only the calendar days count, so two times on the same day are always in order.
+            ValidatePeriod(firstDay.Date, lastDay.Date);
+
+            queryObject.EventStartDate = firstDay.Date;
+            // Built from the last day itself; going through the next midnight would overflow for
+            // 9999-12-31.
+            queryObject.EventEndDate = lastDay.Date.Add(EndOfDay);
+        }
+
+        /// <summary>
+        /// Check the parts of a query request that both kinds of report need
+        /// </summary>
+        protected void ValidateQueryRequest(IAnalyticsQueryRequest queryRequest)
+        {
+            // The report name is required here and is checked again by ValidateRequestObject in
+            // the data-access layer.
+            if (queryRequest.ReportName == null || queryRequest.ReportName.Length == 0)
+            {
+                throw new ArgumentException("Must pass a valid report name");
+            }
+
+            // The exact times are compared, because a caller may ask for part of a day.
+            ValidatePeriod(queryRequest.EventStartDate, queryRequest.EventEndDate);
+        }
+
+        /// <summary>
+        /// Check that a reporting period does not end before it starts
+        /// </summary>
+        protected void ValidatePeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            // A start equal to the end is a valid period.
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("Must pass a period that does not end before it starts");
+            }
+        }
 
         protected bool AreBusinessAnalyticsAllowed()
         {
